Reposition boxes misbehave as soon as they overlap or go away. Leaving any box always sends NULL, so an enemy that walks out of one box while still standing in another loses the direction of the box it is still inside. A box that is deactivated or destroyed with an enemy inside never cancels its direction, so that enemy keeps it indefinitely. A box whose component is switched off still directs enemies that enter it. Each enemy should always carry the direction of the most recently entered box it is still inside, and NULL only once it is inside no active box.

Today the box is stateless. OnTriggerEnter checks the "Enemy" tag and sends its own eRepositionType through SendMessage. OnTriggerExit checks the same tag and sends RepositionType.NULL. Nothing records which enemies are inside which box, so neither handler can take the rest of the scene into account.

That causes two real problems. The first is overlap. An enemy enters box A (LEFT) and then box B (RIGHT), which overlaps A. It receives LEFT, then RIGHT. When it leaves B it receives NULL, although it is still inside A and should go back to LEFT. The reverse order is also wrong: enter A, enter B, leave A gives LEFT, RIGHT, NULL, and the enemy drops B's direction while standing in B. The second problem is lifetime. If a box is deactivated or destroyed while an enemy is inside, for example on a scene change or by a script that turns zones off, no exit event reaches this component, so the NULL is never sent. The enemy keeps a stale direction.

To fix overlap, the exit handler needs to know which other boxes the enemy still occupies. I keep a static dictionary from enemy GameObject to the list of boxes it is in, in order of entry. On exit, a box removes itself from that list and sends the eRepositionType of the last remaining entry, or NULL if the list is empty, in which case the key is dropped too. The most recent box wins, which matches how entry already behaves, since entering a box overrides whatever was set before. I read the remaining box's eRepositionType live, so a value changed at runtime is respected. I considered having each enemy track its own boxes, but the receiver lives on the enemy and is outside this class, and the message contract must stay exactly as it is: the same method name and the same RepositionType argument. Keeping the bookkeeping inside RepositionBox changes nothing for receivers.

To fix lifetime, each box also keeps its own list of occupants. OnDisable releases every occupant through the same path the exit handler uses. Unity calls OnDisable on deactivation, on component disable and before destruction, including scene unload, so this one hook covers all three cases. It also keeps the static dictionary from collecting entries for boxes that no longer exist, and it is why the per-box list is needed rather than only the static map.

I allow duplicate entries in both lists instead of using sets. An enemy with two colliders on the same GameObject produces two enter events and two exit events for one box. With duplicates, the first exit removes one entry and the box still counts as occupied, so the enemy keeps the box's direction until the last collider leaves. With sets, the first exit would cancel too early, which is the same bug in a smaller form. The release routine returns early when the enemy is not among the occupants. That makes a stray exit after OnDisable has already cleared the box harmless, instead of sending a second, possibly wrong, message.

Trigger callbacks still reach a MonoBehaviour whose component is disabled. So a box disabled by hand would release everyone in OnDisable and then start registering enemies again on the next entry, with nothing left to clean them up. I therefore make OnTriggerEnter ignore entries while the component is not enabled. This is a visible behaviour change: a disabled box no longer directs enemies at all, which is what switching it off should mean. Exit events on a disabled box fall through harmlessly because its occupant list is already empty.

Destroyed enemies need care. A destroyed GameObject compares equal to null under Unity's overloaded equality, and calling SendMessage on it would throw, so the send is guarded with a null check. The bookkeeping still runs either way, so the dictionary entry is removed. Destroyed enemies that never produce an exit event stay in a box's occupant list until that box is disabled, which bounds the leak to the box's lifetime. The OnDisable loop always releases the last element, and each pass shrinks the list by one, so it terminates even if Unity's equality treats two destroyed objects as equal.

The file header says exit sends NULL, and the summary above OnTriggerExit says the same. Both become false and need rewording. A System.Collections.Generic import is needed for the collections. The gizmo drawing, Start and the MsgParam class are unrelated and stay as they are.

A test should cover the two overlap sequences above: enter A, enter B, exit B should send LEFT, RIGHT, LEFT, and enter A, enter B, exit A should send LEFT, RIGHT, RIGHT. It should also deactivate a box with an enemy inside and expect NULL, or the other box's direction if the enemy is in one. It should check that an enemy with two colliders keeps the direction until both have left, and that entering a box whose component is disabled sends nothing.

@@ -1,9 +1,12 @@
 /*
  * Marks a box-shaped trigger zone that tells enemies which way to shift. On entry it sends the
- * zone's direction to the enemy in a MsgRepositionBox message, and on exit it sends NULL to cancel
- * it. The enemy decides what to do, and objects with no receiver are ignored.
+ * zone's direction to the enemy in a MsgRepositionBox message. On exit, or when the box is
+ * disabled or destroyed with enemies inside, it sends the direction of the most recently entered
+ * box the enemy is still inside, or NULL when there is none, to cancel it. The enemy decides what
+ * to do, and objects with no receiver are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //Caja de reposición para forzar movimiento a izq o der
 [RequireComponent(typeof(Collider))]
@@ -19,12 +22,27 @@
 
 	public Color gizmoColor;
 
+	//Cajas en las que está cada enemigo, en orden de entrada
+	static Dictionary<GameObject, List<RepositionBox>> boxesByEnemy = new Dictionary<GameObject, List<RepositionBox>>();
+
+	//Enemigos que están dentro de esta caja (uno por cada collider que ha entrado)
+	List<GameObject> occupants = new List<GameObject>();
+
 	/// <summary>
 	/// Forces the required collider into trigger mode, so enemies pass through it and raise enter
 	/// and exit events instead of colliding.
 	/// </summary>
 	public void Start () {
 		gameObject.GetComponent<Collider>().isTrigger = true;
+	}
+
+	/// <summary>
+	/// Releases every enemy still inside when the box is disabled, deactivated or destroyed, since
+	/// no exit event will arrive for them.
+	/// </summary>
+	void OnDisable() {
+		while(occupants.Count > 0)
+			Release(occupants[occupants.Count - 1]);
 	}
 	
 	//Interfaz con el extraño caso del ataque en el tunel barril
@@ -41,23 +59,54 @@
 	//Si entra un enemigo le manda un mensaje y le pasa el tipo para
 	//que sea él el que actue en consecuencia
 	void OnTriggerEnter(Collider other) {
-		if(!other.CompareTag("Enemy"))
+		if(!enabled || !other.CompareTag("Enemy"))
 			return;
 
+		GameObject enemy = other.gameObject;
+		List<RepositionBox> boxes;
+		if(!boxesByEnemy.TryGetValue(enemy, out boxes)) {
+			boxes = new List<RepositionBox>();
+			boxesByEnemy[enemy] = boxes;
+		}
+		boxes.Add(this);
+		occupants.Add(enemy);
+
 		//Envio el mensaje
-		other.gameObject.SendMessage("MsgRepositionBox", eRepositionType, SendMessageOptions.DontRequireReceiver);
+		enemy.SendMessage("MsgRepositionBox", eRepositionType, SendMessageOptions.DontRequireReceiver);
 	}
 
 
 	/// <summary>
-	/// Sending NULL on exit clears the direction the enemy got on entry.
+	/// On exit the enemy falls back to the box it is still inside, or to NULL if there is none.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 		if(!other.CompareTag("Enemy"))
 			return;
 
+		Release(other.gameObject);
+	}
+
+	/// <summary>
+	/// Forgets one entry of the enemy in this box and sends it the direction of the most recently
+	/// entered box it is still inside, or NULL when it is inside none.
+	/// </summary>
+	void Release(GameObject enemy) {
+		if(!occupants.Remove(enemy))
+			return;
+
+		RepositionType remaining = RepositionType.NULL;
+		List<RepositionBox> boxes;
+		if(boxesByEnemy.TryGetValue(enemy, out boxes)) {
+			boxes.Remove(this);
+			if(boxes.Count > 0)
+				remaining = boxes[boxes.Count - 1].eRepositionType;
+			else
+				boxesByEnemy.Remove(enemy);
+		}
+
 		//Envio el mensaje
-		other.gameObject.SendMessage("MsgRepositionBox", RepositionType.NULL, SendMessageOptions.DontRequireReceiver);
+		if(enemy != null)
+			enemy.SendMessage("MsgRepositionBox", remaining, SendMessageOptions.DontRequireReceiver);
 	}
 
 
